When the app is started from a fresh provisioning link and the login succeeds for an identity that is not in visible mode, no system tray is created. This only happens for an already provisioned account. The new account should get the same tray and taskbar handling right away, not only after a restart.

Today the tray is set up in only one place: the LoginFinished handler that OpenProvisionedWindow attaches before AutoLogin. For an identity that is not in visible mode, that handler creates a SystemTray, binds it to the identity and hands it to the IdentityWindow. It then minimizes the window and takes it out of the taskbar. The link path creates its own Identity and IdentityWindow, and its LoginFinished handler only marks the link as clicked on success. A freshly provisioned account that the server puts into non-visible mode therefore ends up with a normal taskbar window and no tray. It only behaves like a provisioned account after the next start, when it comes through OpenProvisionedWindow.

The handler body could be copied into the link path, but then the two copies would drift apart. I move the tray logic into one private method, ShowSystemTray(identity, iw), and call it from both handlers. The guard stays outside the invoke: the method returns early for visible mode or when a tray already exists. The SafeInvoke call and the window handling stay exactly as they are. In the provisioned path the handler still fires regardless of e.Success, as before. In the link path I call it only inside the success branch, because a failed link shows the InvalidLink dialog and may reopen the old provisioning, which gets its tray through its own handler.

The shared systemTray field keeps things safe in mixed cases. If a link fails and OK reopens the old provisioning, only that identity's login can create the tray. If LoginFinished fires again later, the null check prevents a second tray. The header comment says the tray field is shared only between OpenProvisionedWindow and its handler, so it needs updating. A test should pin three cases. A successful link login for a non-visible identity yields a tray and a minimized window with ShowInTaskbar false. A visible-mode identity gets no tray. A failed link login creates none.

Example: a fresh link logs in successfully and the identity is not in visible mode. Today systemTray stays null and iw stays in the taskbar. Afterwards a SystemTray is shown with DataContext set to idy, and iw.SystemTray points to it. For the same link with a visible-mode identity, nothing changes in either version.

@@ -4,7 +4,7 @@
  * with the link's parsed values, after clearing earlier accounts. Without such a link, a
  * provisioned identity opens either the operator screen or an identity window and logs in
  * automatically; with neither, an empty identity window is shown. The tray field is shared between
- * OpenProvisionedWindow and its login handler.
+ * the login handlers of OpenProvisionedWindow and of a successful link login via ShowSystemTray.
  */
 #pragma warning disable CS1591
 
@@ -90,6 +90,10 @@
                             // Only a successful login marks the link as used, so a failed link can
                             // be clicked again.
                             CommunicationControl.MarkLinkAsClicked(App.ClickedURL);
+
+                            // A freshly provisioned account gets the same tray handling as one
+                            // opened through OpenProvisionedWindow.
+                            ShowSystemTray(idy, iw);
                         }
                         else
                         {
@@ -169,32 +173,36 @@
 
             // The handler is attached before AutoLogin so a result raised during the call is not
             // missed.
-            identity.LoginFinished += (s, e) =>
-            {
-                // The tray is created only for identities not in visible mode and only while none
-                // exists yet.
-                if (!identity.IsVisibleMode && systemTray == null)
+            identity.LoginFinished += (s, e) => ShowSystemTray(identity, iw);
+
+            identity.AutoLogin();
+        }
+
+        private void ShowSystemTray(Identity identity, IdentityWindow iw)
+        {
+            // The tray is created only for identities not in visible mode and only while none
+            // exists yet.
+            if (identity.IsVisibleMode || systemTray != null)
+            {
+                return;
+            }
+
+            SafeInvoke.InvokeMethod(() =>
+            {
+                systemTray = new SystemTray();
+                systemTray.DataContext = identity;
+                systemTray.Show();
+
+                if (iw != null)
                 {
-                    SafeInvoke.InvokeMethod(() =>
-                    {
-                        systemTray = new SystemTray();
-                        systemTray.DataContext = identity;
-                        systemTray.Show();
-
-                        if (iw != null)
-                        {
-                            iw.SystemTray = systemTray;
-                            // The identity window is minimized while shown in the taskbar, then
-                            // removed from it, leaving the tray as its entry point.
-                            iw.ShowInTaskbar = true;
-                            iw.WindowState = WindowState.Minimized;
-                            iw.ShowInTaskbar = false;
-                        }
-                    }, this);
+                    iw.SystemTray = systemTray;
+                    // The identity window is minimized while shown in the taskbar, then
+                    // removed from it, leaving the tray as its entry point.
+                    iw.ShowInTaskbar = true;
+                    iw.WindowState = WindowState.Minimized;
+                    iw.ShowInTaskbar = false;
                 }
-            };
-
-            identity.AutoLogin();
+            }, this);
         }
     }
 }
